In the access-point list, the two small lines under each name (category with access level, and uid with subtitle) do not adapt to the width of the row. Long values simply run on past the details column instead of being shortened, and there is no way to read them in full without widening the window. Shorten those values with an ellipsis when they do not fit, and let the user hover over the details area to see the name, category, access level, uid and subtitle complete. Rows whose values fit should look as they do today, and empty values should not leave blank lines in the hover text.

The row's details column holds two secondary lines, and each of them is a horizontal StackPanel with a Spacing of 6. The first carries Category, a dot and AccessLevel; the second carries Uid, a dot and Subtitle. The texts are bare TextBlock elements with only a FontSize, 11 on the first line and 10 on the second, so nothing on them says what should happen when the text is wider than the room it has.

The cause goes deeper than a missing trimming setting. A horizontal StackPanel measures its children with unlimited width along its own direction. Each TextBlock therefore asks for its full natural width and gets it, whatever the star column allows. If I only set TextTrimming on these four texts, nothing would change, because a text that is offered endless room never finds a reason to trim. The container has to change along with the texts.

A worked case makes this concrete. Suppose the details column is 150 units wide, the category takes 120, the dot 3 and the access level 90. Under the present lines the category spans 0 to 120, the dot 126 to 129 and the access level 135 to 225, so half of a column's width hangs past the edge. With a container that passes on what remains, the category still takes 120, the dot with its gaps takes 15, and the access level is offered 15 and shortens itself.

DockPanel does exactly that. It measures each docked child against the width left over from the ones before it, and by default its last child fills the rest. I dock the first text and the dot to the left and leave the last text to fill. The order in which the children are added already matches the reading order, so the calls that add them and the bindings on them need no change.

A Grid with two automatic columns and a star column is the obvious alternative, since the row itself is built on a Grid. An automatic column has the same flaw as the StackPanel, though: it offers its content unlimited width, so a long category would still overflow. Star columns on both sides would trim, but would push the dot away from a short category and alter rows that look fine now. DockPanel avoids both problems.

The gap needs care. The StackPanel puts 6 units between visible children, and I would rather not depend on a spacing property of DockPanel, which only newer library versions probably have. A margin of 6 on the left and right of the dot gives the same positions for a line that fits: with the widths above, the dot still starts at 126 and the last text at 135.

The subtitle case is where a margin could go wrong, so I check it. The dot on the second line and the subtitle are both bound to the same IsNotNullOrEmpty test. For an empty subtitle the dot is hidden, and a hidden element takes its margin with it, so only the uid remains, starting at the same place as today. The existing comment about no dangling dot stays true as it stands.

There is one trade-off I accept. The first text on a line has first claim on the width, so a category wider than the whole column takes all of it and the access level vanishes from the line. A maximum width on the category could prevent that, but any fixed number would be wrong for some window size and would shorten categories that have room. The hover text covers the loss, which is one reason the two halves of this work belong together.

For the hover text I attach a tip to the details stack, not to the whole row. That is the area where the texts live. The stack has no background at present, so the pointer could pass through the gaps between its children without touching it, and the tip would come and go. A transparent background makes the full area of the stack respond. Pointer events still travel up to whatever contains the row, so selecting a row should work as before, though that is worth trying in the running list.

The tip contains five lines: name, category, access level, uid and subtitle. They wrap inside a maximum width of 300 instead of trimming, because showing everything is the whole point. I include the name so that the tip identifies the access point by itself. Each line uses a source-less Binding just as the row does, and the tip inherits the DataContext of the element it is attached to while it is open, so a row whose context changes shows the current values.

Each tip line is also bound to the IsNotNullOrEmpty test that the second line of the row already relies on. With an empty subtitle the tip shows four lines and no gap at the bottom, since the stack leaves out hidden children when it applies its spacing. Under the present lines there is no tip at all for any row.

I leave the tip's text colour alone on purpose. The row binds its texts to keys such as TextSecondaryBrush, which are presumably chosen to read well on the row's surface. A tooltip may have a different surface, and some themes make it dark even in a light application. Letting the text inherit the tooltip's own foreground keeps it legible. That and the transparent fill make the opening comment's claim that every colour goes through a resource too broad, so I narrow it to the colours the row paints and mention the tip there.

Building the tip for every row costs five more text elements per row up front. Creating it only on first hover would save that, but it needs event handling in a builder that has so far been purely declarative, and an access-point list is probably short. I keep the simple form. The helper that adds a tip line takes the binding path and the font weight, which are the only things that differ between the five. BuildContent keeps its signature, so whatever calls it is unaffected.

A test should build a row, give it a context with long values, lay it out in a narrow width and check that the last text on each line ends inside the details stack. A second should use short values and confirm that the dot sits 6 units from its neighbours on both sides. A third should take a null and an empty subtitle and check that the dot and the subtitle are hidden in the row and that the matching tip line is hidden too, while the other four stay visible with their complete text.

@@ -1,10 +1,11 @@
 /*
  * Builds one access-point list row entirely in code: a bordered Grid with a circular icon badge, a
  * details stack and a status pill. Every data value comes from a source-less Binding, so it reads
- * from whatever DataContext the returned row inherits. Every colour goes through BindResource or a
- * resource observable, so brushes are looked up by key from the element's place in the tree rather
- * than fixed at build time. The elements are nested first, and the Grid children are added left to
- * right to match the column settings.
+ * from whatever DataContext the returned row inherits. Every colour the row paints goes through
+ * BindResource or a resource observable, so brushes are looked up by key from the element's place in
+ * the tree rather than fixed at build time. The elements are nested first, and the Grid children are
+ * added left to right to match the column settings. The details stack shortens text that does not
+ * fit its column, and carries a hover tip that shows the same values in full.
  */
 using System;
 using Avalonia;
@@ -75,9 +76,13 @@
             {
                 Spacing = 2,
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(4, 0, 8, 0)
+                Margin = new Thickness(4, 0, 8, 0),
+                // Without a background the pointer would fall through the gaps between the texts.
+                // A transparent one lets the whole stack respond to hovering.
+                Background = Brushes.Transparent
             };
             Grid.SetColumn(details, 1);
+            ToolTip.SetTip(details, BuildAccessPointTip());
 
             var name = new TextBlock
             {
@@ -89,47 +94,72 @@
             BindResource(name, TextBlock.ForegroundProperty, "TextBrush");
             details.Children.Add(name);
 
-            var infoRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
-            };
-
-            var category = new TextBlock { FontSize = 11 };
+            // A horizontal StackPanel offers its children unlimited width, so they would never trim.
+            // A DockPanel offers each child only the width that is left, and its last child fills
+            // the rest of the line.
+            var infoRow = new DockPanel();
+
+            var category = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            DockPanel.SetDock(category, Dock.Left);
             category.Bind(TextBlock.TextProperty, new Binding("Category"));
             BindResource(category, TextBlock.ForegroundProperty, "PrimaryBrush");
             infoRow.Children.Add(category);
 
-            var infoSeparator = new TextBlock { Text = "·", FontSize = 11 };
+            var infoSeparator = new TextBlock
+            {
+                Text = "·",
+                FontSize = 11,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+            DockPanel.SetDock(infoSeparator, Dock.Left);
             BindResource(infoSeparator, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             infoRow.Children.Add(infoSeparator);
 
-            var accessLevel = new TextBlock { FontSize = 11 };
+            var accessLevel = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             accessLevel.Bind(TextBlock.TextProperty, new Binding("AccessLevel"));
             BindResource(accessLevel, TextBlock.ForegroundProperty, "StatusInfoSoftForegroundBrush");
             infoRow.Children.Add(accessLevel);
 
             details.Children.Add(infoRow);
 
-            var metaRow = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Spacing = 6
-            };
-
-            var uid = new TextBlock { FontSize = 10 };
+            var metaRow = new DockPanel();
+
+            var uid = new TextBlock
+            {
+                FontSize = 10,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
+            DockPanel.SetDock(uid, Dock.Left);
             uid.Bind(TextBlock.TextProperty, new Binding("Uid"));
             BindResource(uid, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             metaRow.Children.Add(uid);
 
-            var metaSeparator = new TextBlock { Text = "·", FontSize = 10 };
+            var metaSeparator = new TextBlock
+            {
+                Text = "·",
+                FontSize = 10,
+                Margin = new Thickness(6, 0, 6, 0)
+            };
+            DockPanel.SetDock(metaSeparator, Dock.Left);
             BindResource(metaSeparator, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             // The separator and the subtitle use the same IsNotNullOrEmpty test. When Subtitle is
             // null or "", both hide, so the meta row shows only the Uid with no dangling dot.
             metaSeparator.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty });
             metaRow.Children.Add(metaSeparator);
 
-            var subtitle = new TextBlock { FontSize = 10 };
+            var subtitle = new TextBlock
+            {
+                FontSize = 10,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             subtitle.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
             BindResource(subtitle, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             subtitle.Bind(Visual.IsVisibleProperty, new Binding("Subtitle") { Converter = StringConverters.IsNotNullOrEmpty });
@@ -164,6 +194,45 @@
         }
 
         /// <summary>
+        /// Builds the hover tip of the details stack: the row's own values, one per line and
+        /// wrapped instead of shortened. The bindings have no source, like those of the row,
+        /// because an open tip inherits the DataContext of the element it is set on.
+        /// </summary>
+        private static Control BuildAccessPointTip()
+        {
+            var tip = new StackPanel
+            {
+                Spacing = 2,
+                MaxWidth = 300
+            };
+
+            AddAccessPointTipLine(tip, "Name", FontWeight.SemiBold);
+            AddAccessPointTipLine(tip, "Category", FontWeight.Normal);
+            AddAccessPointTipLine(tip, "AccessLevel", FontWeight.Normal);
+            AddAccessPointTipLine(tip, "Uid", FontWeight.Normal);
+            AddAccessPointTipLine(tip, "Subtitle", FontWeight.Normal);
+
+            return tip;
+        }
+
+        /// <summary>
+        /// Adds one line to the tip, hidden while its value is null or "". The foreground is left
+        /// unset, so the text keeps the colour that the theme gives to tooltips.
+        /// </summary>
+        private static void AddAccessPointTipLine(Panel tip, string path, FontWeight weight)
+        {
+            var line = new TextBlock
+            {
+                FontSize = 11,
+                FontWeight = weight,
+                TextWrapping = TextWrapping.Wrap
+            };
+            line.Bind(TextBlock.TextProperty, new Binding(path));
+            line.Bind(Visual.IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+            tip.Children.Add(line);
+        }
+
+        /// <summary>
         /// This wraps Bind around GetResourceObservable, so the property takes the value stored
         /// under the key as resolved from the target element. It then follows later changes to that
         /// resource, such as a theme switch.
